Setting the increase-per-second on an increase-size particle effector does not check the values it passes on. NaN or infinity reaches the native effector unchecked. A finite but very large X or Y on the point is narrowed to float and silently becomes infinity. Either way the particles' size update is likely corrupted with no error. Both setting paths should reject values that are not finite as floats, and say why.

There are two ways to set the increase: the write-only IncreasePerSecond property and SetIncreasePerSecond. Both end in the same Module1.abrk call with two floats. The setter narrows value.X and value.Y with a plain (float) cast inside the argument list. SetIncreasePerSecond forwards x and y unchanged. Neither looks at the numbers. The only check in either path is whether m_pParticleEffector is null.

The cast is where the problem starts. GSOPoint2d's components are probably double, which is why the setter casts them at all. A double above float's range does not fail when cast to float; it turns into infinity. A point of (1e300, 2) reaches abrk as (+Infinity, 2f). The caller gave a finite number and has no way to tell that something else was stored. NaN passes straight through both paths: SetIncreasePerSecond(float.NaN, 1f) calls abrk(p, NaN, 1) today. A size that grows by NaN or infinity per second spreads into every particle the effector touches. The class has no getter, so the bad value cannot even be read back to find it.

I want the check to run on the float that is actually passed, not on the double the caller supplied. Checking the double would miss the overflow case, which is the subtle one. So the setter first converts each component into a local float, checks both locals, and passes those same locals to abrk. SetIncreasePerSecond checks its x and y parameters directly. One small private static helper throws ArgumentOutOfRangeException when a component is NaN or infinite, so the rule stays the same in both paths. I could clamp the value to float.MaxValue instead, but that would quietly store something the caller never asked for. An exception is the honest answer here. The parameter name follows each path: "value" for the property, "x" or "y" for the method.

The check runs before the null-pointer test. A bad argument is reported whether or not the native effector exists, and the existing rule that a null pointer makes the call do nothing still holds for valid values. Valid input behaves exactly as before. Under the new code, IncreasePerSecond set to a point (1, 2) and SetIncreasePerSecond(1f, 2f) still both reach abrk(p, 1, 2), so that doc example stays true. I'll extend the method's summary to mention the new rejection. The inline setter comment about conversion stays accurate, and I'll add that the converted values are checked.

Tests should cover these cases. A point with X = 1e300 makes the setter throw ArgumentOutOfRangeException and abrk is not reached. SetIncreasePerSecond(float.PositiveInfinity, 0f) throws with parameter name "x". SetIncreasePerSecond(0f, float.NaN) throws with parameter name "y". Negative and zero finite values are still accepted, because shrinking or holding the size steady is probably legitimate. An effector whose pointer is null still ignores valid values without throwing.

@@ -112,11 +112,16 @@
 		{
 			set
 			{
+				// value.X and value.Y are converted to float before being checked and passed,
+				// the same form SetIncreasePerSecond takes; a component too large for float
+				// would otherwise turn into infinity here.
+				float x = (float)value.X;
+				float y = (float)value.Y;
+				GSOIncreaseSizeParticleEffector.CheckIncreaseComponent(x, "value");
+				GSOIncreaseSizeParticleEffector.CheckIncreaseComponent(y, "value");
 				if (this.m_pParticleEffector != null)
 				{
-					// value.X and value.Y are converted to float before being passed, the same
-					// form SetIncreasePerSecond takes.
-					Module1.abrk((GSC.GSIncreseSizeParticleEffector*)this.m_pParticleEffector, (float)value.X, (float)value.Y);
+					Module1.abrk((GSC.GSIncreseSizeParticleEffector*)this.m_pParticleEffector, x, y);
 				}
 			}
 		}
@@ -124,14 +129,25 @@
 		/// <summary>
 		/// Same call as the IncreasePerSecond setter, but takes floats directly. For example,
 		/// SetIncreasePerSecond(1f, 2f) and IncreasePerSecond = a point (1, 2) both reach abrk(p,
-		/// 1, 2).
+		/// 1, 2). Both throw ArgumentOutOfRangeException for a component that is NaN or
+		/// infinite as a float.
 		/// </summary>
 		public unsafe void SetIncreasePerSecond(float x, float y)
 		{
+			GSOIncreaseSizeParticleEffector.CheckIncreaseComponent(x, "x");
+			GSOIncreaseSizeParticleEffector.CheckIncreaseComponent(y, "y");
 			GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
 			if (pParticleEffector != null)
 			{
 				Module1.abrk((GSC.GSIncreseSizeParticleEffector*)pParticleEffector, x, y);
+			}
+		}
+
+		private static void CheckIncreaseComponent(float component, string paramName)
+		{
+			if (float.IsNaN(component) || float.IsInfinity(component))
+			{
+				throw new ArgumentOutOfRangeException(paramName, component, "The increase per second must be a finite float value.");
 			}
 		}
 
